Achievement banners currently appear on whatever view is active the moment the panel is free. There is no way to hold them back. A cutscene, a loading screen or a tense gameplay moment gets a banner dropped over it as soon as an achievement is earned. Callers need a way to put notices on hold temporarily. Achievements earned meanwhile must not be lost: they should keep queuing and appear in order once the hold ends. Several independent systems may want to hold notices at the same time, so one of them ending its hold must not release the others.

The controller keeps a `Queue<AchievementVO>` of pending notices and one `AchievementEarnedPanel`. On every view change to a non-null view it moves the panel onto the new view's root widget and subscribes to that view's `UI.Updated`. In `HandleCurrentAttachUIUpdated`, each update dequeues a notice whenever `ui.IsReady` is true and the queue is non-empty, then passes it to `ShowAchievement`. Two things gate display today: whether a view is attached and whether the panel has finished the previous notice. Nothing else does.

That is the gap. Neither the game nor the current view can say "not now". `AchievementManager` creates a single `NoticeController` and calls `EnqueueAchievementNotice(vo)` whenever something is earned. So if an achievement unlocks during a scripted sequence, the banner shows during that sequence. The only way to hold notices today is to avoid enqueueing them and keep a separate buffer elsewhere. That duplicates the queue this class already owns.

I want the hold to live where the queue lives. The controller already has the right behaviour for "not ready yet": notices stay in `pendingNotices` until an update finds the panel ready. A suspension is one more condition in that same check. Enqueueing stays unchanged and always accepts. The update handler simply declines to dequeue while suspended. Order is kept because it is still the same FIFO queue, and no notice can be lost because nothing is discarded.

The code itself suggests one alternative: detach the panel, for example by calling `attachTo(null)`. It is tempting because a null view already leaves notices queued. But it is wrong here. The next view change would reattach the panel and silently end the hold. It would also pull an in-flight banner out of the widget tree mid-animation. Another option is a plain boolean flag, but that breaks as soon as two systems overlap. A cutscene could end and clear the flag while a loading screen still wants quiet. A counter avoids this. Each `Suspend` increments `suspendCount`, each `Resume` decrements it, and notices are held while the count is above zero. `IsSuspended` exposes that as a read-only property so callers can query it without touching the count.

A `Resume` without a matching `Suspend` is a caller bug. If I let the count go negative, a later `Suspend` would cancel out silently, and the caller would expect a hold that never happens. Clamping at zero hides the bug just as well. I throw `InvalidOperationException` instead. That mismatch is a programming error, and failing loudly at the unbalanced call is easier to trace than a banner that appears when it should not. It needs `using System;` at the top, since the file currently imports only `System.Collections.Generic` from the base library.

What happens to a notice that is already on screen when `Suspend` is called? The panel owns its own display and timing, and the controller never reaches into it beyond `IsReady` and `ShowAchievement`. I leave it alone: the current banner finishes normally and only further dequeues are held. I say so in the doc comment on `Suspend`, so a caller who needs a totally clean screen knows to suspend before the moment arrives. Hiding the current banner would need a panel API this class does not call today.

Suspension is independent of view changes on purpose. `HandleViewManagerOnViewChange` and `attachTo` stay as they are. If a view change happens while suspended, the panel moves to the new view as usual, but the new view's updates also see `IsSuspended` and dequeue nothing. This matches the motivating case, because a loading sequence often spans several views. Disposal needs nothing new either. Once `attachTo(null)` unhooks the update handler, the counter is never consulted again.

A worked example shows the difference. Two notices A and B are enqueued, the panel is ready, and one `Suspend` has been called. Under the present lines the next update sees `ui.IsReady` true and `pendingNotices.Count` equal to 2, so it shows A. Under the new lines `IsSuspended` is true, so that update and every later one leave the queue at 2. After one `Resume` the count returns to zero. The next update shows A, and B follows on a later update once the panel reports ready again, exactly as before. With two `Suspend` calls and one `Resume`, `suspendCount` is 1, so both notices stay queued until the second `Resume`.

The handler's condition puts `!IsSuspended` first and leaves the other two clauses as they are. The comment above it currently says a notice is dequeued only when the panel has finished the previous one. I extend it to mention suspension, so it stays true. The class summary and the doc comment on `EnqueueAchievementNotice` both describe when queued notices appear, so each gets a sentence on suspension. Otherwise they would overstate when a notice shows. The method's signature and behaviour do not change, so the existing `NoticeController.EnqueueAchievementNotice(vo)` call compiles and behaves as today when nobody suspends.

A test should pin down several behaviours. With nothing suspended, an update with a ready panel and a non-empty queue still dequeues exactly one notice. After `Suspend`, updates dequeue nothing and enqueues still grow the queue. After the matching `Resume`, notices come out in enqueue order, one per ready update. Nested suspends need as many resumes as suspends before anything shows. `Resume` at a count of zero throws `InvalidOperationException` and leaves `IsSuspended` false. A view change while suspended moves the panel but does not release the hold.

Threading is not a concern beyond what already exists. The queue is touched only from enqueue calls and the UI update callback, which probably run on the same main loop. The counter follows the same pattern, so it needs no locking the queue does not already need.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using elsavex.Core;
 using elsavex.View;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Queues earned achievements and shows them one at a time on whichever view is current, moving
 	/// the single banner panel between views.
+	/// Showing can be suspended (for cutscenes, loading screens or other moments where a banner would
+	/// get in the way); notices keep queuing meanwhile and appear once every suspension is resumed.
 	/// </summary>
 	public class AchievementNoticeController : BaseDisposable
 	{
@@ -18,6 +21,9 @@
 		private BaseView currentAttach;
 		
 		private Queue<AchievementVO> pendingNotices;
+		
+		// Number of outstanding Suspend calls; notices are only dequeued while this is zero.
+		private int suspendCount;
 		
 		public AchievementNoticeController ()
 		{
@@ -31,11 +37,39 @@
 		/// <summary>
 		/// This function is called by anyone who wants to display an achievement earned
 		/// placed it in the queue if not ready and display at the end of current view's update cycle
+		/// While suspended the notice stays queued until every Suspend has been resumed.
 		/// Prepare AchievementInfoVO first and enqueue it.
 		/// </summary>
 		/// <param name="vo">Vo.</param>
 		public void EnqueueAchievementNotice(AchievementVO vo) {
 			pendingNotices.Enqueue(vo);
+		}
+		
+		/// <summary>
+		/// True while at least one Suspend call has not been matched by Resume. Notices are still
+		/// accepted while suspended but stay queued.
+		/// </summary>
+		public bool IsSuspended {
+			get { return suspendCount > 0; }
+		}
+		
+		/// <summary>
+		/// Holds back queued notices until a matching Resume. Calls nest, so each Suspend needs its
+		/// own Resume. A notice that is already on screen finishes normally.
+		/// </summary>
+		public void Suspend() {
+			suspendCount++;
+		}
+		
+		/// <summary>
+		/// Releases one earlier Suspend. When the last one is released, queued notices show again,
+		/// in order, one per update as before.
+		/// </summary>
+		public void Resume() {
+			if (suspendCount == 0) {
+				throw new InvalidOperationException("Resume called without a matching Suspend");
+			}
+			suspendCount--;
 		}
 
 		void HandleViewManagerOnViewChange (object sender, ViewChangeEventArgs e)
@@ -73,8 +107,9 @@
 		void HandleCurrentAttachUIUpdated (object sender, Sce.PlayStation.HighLevel.UI.UpdateEventArgs e)
 		{
 			// At most one notice is dequeued per update, and only when the panel has finished the
-			// previous one.
-			if (ui.IsReady
+			// previous one and nobody has suspended notices.
+			if (!IsSuspended
+			    && ui.IsReady
 			    && pendingNotices.Count > 0) {
 				ui.ShowAchievement(pendingNotices.Dequeue());
 			}
